The day, week and month bounds throw ArgumentOutOfRangeException near the limits of the calendar. DateTime.MaxValue is a common way to write "no end", yet EndOfDay, EndOfWeek and EndOfMonth all fail on it, and the DateTimeOffset versions of EndOfDay and EndOfWeek have the same problem. StartOfDay on a DateTimeOffset also fails when local midnight falls before the earliest UTC moment. A bound that can be represented should be returned exactly. One that cannot should become the nearest representable moment, with the date's kind or offset kept. Results for all other dates must stay as they are.

EndOfDay on a DateTime takes midnight, adds one day and steps back one tick. The final answer always fits in a DateTime, but the intermediate midnight of the next day does not when the date lies on 31 December 9999. AddDays(1) then throws ArgumentOutOfRangeException before AddTicks(-1) gets a chance to bring the value back. EndOfMonth has the same flaw one step up: it goes to the first of the next month with AddMonths(1), which does not exist for December 9999.

These two cases need no clamping at all, only an order of calculation that never leaves the range. For the day I add TimeSpan.TicksPerDay - 1 ticks to midnight in a single step. For DateTime.MaxValue, the present expression throws, while the new one starts from 9999-12-31 00:00 and lands on 23:59:59.9999999, which has exactly the ticks of DateTime.MaxValue. For an ordinary input such as 2024-03-05 14:30, both expressions give 2024-03-05 23:59:59.9999999.

For the month I build midnight of the last day from DateTime.DaysInMonth and hand it to EndOfDay. With 2024-02-10, the present code goes to 1 March and back one tick, and the new code goes to 29 February and takes the end of that day, so both give 2024-02-29 23:59:59.9999999. The constructor still receives date.Kind and AddTicks keeps it, so a UTC or local date does not change its kind here.

The week is different, because the right answer can really lie outside the range. 31 December 9999 is a Friday, so the Sunday of that week would be 2 January of the year 10000. Every date from Monday 27 December 9999 onward therefore makes AddDays(6) throw. There is no reordering that helps, and I have to choose a substitute value.

I choose the last representable moment, DateTime.MaxValue, rather than 31 December at the date's own time of day. The second option keeps the time of day but returns a moment earlier than some of the dates that belong to the same week, which is wrong for something used as an upper bound. With the maximum, the result is never before the input, and passing it on to EndOfDay gives the same value again. DateTime.MaxValue has an unspecified kind, so I apply the date's own kind with DateTime.SpecifyKind. Otherwise a UTC date would silently come back as unspecified only in this one week.

DateTimeOffset adds a second limit, because both the clock time and the UTC time must fit. Take 9999-12-31 18:00 at offset -05:00, which is 23:00 UTC and valid. The end of that local day would be 04:59:59.9999999 UTC on the following day, which cannot be stored, so simply reusing the tick arithmetic is not enough. The nearest value is DateTimeOffset.MaxValue expressed at -05:00, which reads 18:59:59.9999999 on the same local day. The present code throws for this input.

The lower end has the mirror image of this. 0001-01-01 02:00 at +02:00 is the earliest UTC moment, and its local midnight is two hours before that. StartOfDay throws there, and so does EndOfDay, although the end of that day is perfectly representable: it only fails because it constructs midnight as a DateTimeOffset first. I therefore work on the clock DateTime throughout and attach the offset once, at the end. StartOfDay then gives the minimum at +02:00, which is 02:00, and EndOfDay gives the exact 23:59:59.9999999 at +02:00.

Attaching the offset belongs in one private helper that compares the UTC ticks with the two limits. Converting the limits with ToOffset is safe there: the upper limit can only be passed with a negative offset and the lower one only with a positive offset, so the clock time moves inward in both cases. I prefer this to catching ArgumentOutOfRangeException, which would hide which limit was hit and could also cover an unrelated mistake. EndOfWeek for DateTimeOffset can then reuse the DateTime version on its clock time instead of repeating the weekday formula. Away from the limits it still adds the same number of days at the same offset.

The signatures stay the same and a null DateTimeOffset? still gives null. The only thing a caller can notice is a value where an exception used to be thrown. Code that relies on that exception is improbable, since the inputs are valid dates. The comments on these methods should state the substitute values, because a Sunday that is not a Sunday would otherwise surprise the next reader.

Tests should pin down DateTime.MaxValue for the day, week and month bounds, with a UTC kind to check that it survives. Sunday 26 December 9999 is worth including, because its week still fits and must keep its own time of day, while Monday 27 December gives the maximum. For DateTimeOffset I want the -05:00 and +02:00 examples above, plus the maximum at offset zero. A few ordinary dates, including a leap-year February, should confirm that the usual results do not move.

@@ -16,9 +16,17 @@
 
     public static DateTime? LocalDateTime(this DateTimeOffset? date) => date?.LocalDateTime;
 
-    public static DateTimeOffset? StartOfDay(this DateTimeOffset? date) => date is { } d ? new DateTimeOffset(d.Date, d.Offset) : null;
+    /// <summary>
+    /// Midnight of the date's day, at the date's own offset; the earliest moment a DateTimeOffset
+    /// can hold when that midnight lies before it.
+    /// </summary>
+    public static DateTimeOffset? StartOfDay(this DateTimeOffset? date) => date is { } d ? AtOffset(d.Date, d.Offset) : null;
 
-    public static DateTimeOffset? EndOfDay(this DateTimeOffset? date) => date is { } d ? new DateTimeOffset(d.Date, d.Offset).AddDays(1).AddTicks(-1) : null;
+    /// <summary>
+    /// The last tick of the date's day, at the date's own offset; the latest moment a
+    /// DateTimeOffset can hold when that tick lies after it.
+    /// </summary>
+    public static DateTimeOffset? EndOfDay(this DateTimeOffset? date) => date is { } d ? AtOffset(d.Date.EndOfDay(), d.Offset) : null;
 
     /// <summary>
     /// A date the server sent in UTC, shown in local time; a local or unspecified date is kept as
@@ -31,9 +39,10 @@
     public static DateTime StartOfDay(this DateTime date) => date.Date;
 
     /// <summary>
-    /// The last tick of the date's day.
+    /// The last tick of the date's day. It is reached without passing through the next day, which
+    /// does not exist for DateTime.MaxValue.
     /// </summary>
-    public static DateTime EndOfDay(this DateTime date) => date.Date.AddDays(1).AddTicks(-1);
+    public static DateTime EndOfDay(this DateTime date) => date.Date.AddTicks(TimeSpan.TicksPerDay - 1);
 
     /// <summary>
     /// The Monday of the date's week (weeks start on Monday), at the date's own time of day.
@@ -41,11 +50,16 @@
     public static DateTime StartOfWeek(this DateTime date) => date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
 
     /// <summary>
-    /// The Sunday of the date's week, at the date's own time of day.
+    /// The Sunday of the date's week, at the date's own time of day; DateTime.MaxValue, in the
+    /// date's kind, when the calendar ends before that Sunday.
     /// </summary>
-    public static DateTime EndOfWeek(this DateTime date) => date.StartOfWeek().AddDays(6);
+    public static DateTime EndOfWeek(this DateTime date) => AddDaysUpToMax(date.StartOfWeek(), 6);
 
-    public static DateTimeOffset EndOfWeek(this DateTimeOffset date) => date.AddDays(6 - ((int)date.DayOfWeek + 6) % 7);
+    /// <summary>
+    /// The Sunday of the date's week, at the date's own time of day and offset; the latest moment
+    /// that can be held at that offset when the calendar ends before that Sunday.
+    /// </summary>
+    public static DateTimeOffset EndOfWeek(this DateTimeOffset date) => AtOffset(date.DateTime.EndOfWeek(), date.Offset);
 
     /// <summary>
     /// The start of this week's Monday (the date's own day when it is a Monday).
@@ -55,7 +69,8 @@
     /// <summary>
     /// The last moment of the date's month.
     /// </summary>
-    public static DateTime EndOfMonth(this DateTime date) => new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind).AddMonths(1).AddTicks(-1);
+    public static DateTime EndOfMonth(this DateTime date) =>
+        new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month), 0, 0, 0, date.Kind).EndOfDay();
 
     /// <summary>
     /// A period as text, "start - end" in the short date format; a missing bound is left out.
@@ -89,4 +104,38 @@
     public static DateTimeOffset ToDateTimeOffset(this TimeSpan time) => time.ToDateTime();
 
     public static DateTimeOffset? ToDateTimeOffset(this TimeSpan? time) => time?.ToDateTimeOffset();
+
+    /// <summary>
+    /// The date moved forward by whole days, stopping at DateTime.MaxValue; the kind is kept.
+    /// </summary>
+    private static DateTime AddDaysUpToMax(DateTime date, int days)
+    {
+        if (DateTime.MaxValue - date < TimeSpan.FromDays(days))
+        {
+            return DateTime.SpecifyKind(DateTime.MaxValue, date.Kind);
+        }
+
+        return date.AddDays(days);
+    }
+
+    /// <summary>
+    /// The clock time at the offset. A moment outside the UTC range of DateTimeOffset becomes the
+    /// nearest one inside it, at the same offset.
+    /// </summary>
+    private static DateTimeOffset AtOffset(DateTime clock, TimeSpan offset)
+    {
+        var utcTicks = clock.Ticks - offset.Ticks;
+
+        if (utcTicks > DateTime.MaxValue.Ticks)
+        {
+            return DateTimeOffset.MaxValue.ToOffset(offset);
+        }
+
+        if (utcTicks < DateTime.MinValue.Ticks)
+        {
+            return DateTimeOffset.MinValue.ToOffset(offset);
+        }
+
+        return new DateTimeOffset(clock, offset);
+    }
 }
